A nested group in the audit log advanced filter cannot be taken out again. RemoveGroupFilter is offered on every group, but it is never given a value, so anything bound to it does nothing. It should remove a nested group from the group that holds it, on screen and in the filter that is searched and saved. On the top-level group it should be unavailable. Since one click can discard a lot of work, the holding group should also offer RestoreGroupFilter, which brings back the latest removed group, at the end, until another filter is loaded.

RemoveGroupFilter is declared as a public ReactiveCommand of Unit to Unit with a private setter, right next to RemoveFilter. The constructor finishes after subscribing to RemoveFilter and never assigns the group command, so the property is null on every instance. A button bound to it has no command behind it and does nothing when clicked, and code that calls Execute on it hits a null reference.

The reason it was left empty is probably structural. A filter can be removed by the group it sits in, because that group owns the list. A group that removes itself has to reach the list of the group above it, and today the Transform line builds each child with new AuditLogAdvancedFilterGroupViewModel(x), which hands over the model and nothing else. The child has no route back to its holder, so a body for the command has nothing to act on.

The smallest route back is a callback. The parent creates the child with the sub-group and an action that removes exactly that sub-group, and the child's RemoveGroupFilter invokes it. I consider passing the parent view model instead, but then the child needs the parent's source list, which is a local in the constructor and would have to become a member. A callback keeps the list private to the constructor and says precisely what the child may do.

The callback captures x, the instance the parent put in its own list. That matters because FilterGroup on the child has a public setter. If the child looked up its current FilterGroup at removal time and someone had assigned another one, the parent would search for an object it never held. Capturing x avoids that question altogether.

The public constructor with a single filter group must stay, because the advanced search view model creates the top-level group with it, both at the start and when a saved filter is chosen. I keep its signature and let it chain to a private constructor with a null callback. A null callback then means exactly one thing, that no other group holds this one, and outside code cannot get a nested group wrong because only the class itself can supply the action.

For the top-level group the command exists but cannot execute, using Observable.Return(removeFromParent != null) as its condition. That gives a bound button a disabled state instead of an enabled one that does nothing. ReactiveCommand.Execute does not consult that condition when called from code, so the body also uses a null-conditional Invoke and the call ends quietly.

Removal has to touch two places: the model's SubFilterGroups and the source list that feeds FilterGroupVMs. The model matters most, since the search and the save both pass ParentFilterGroupVM.FilterGroup on to the provider. If only the source list changed, the group would disappear from the screen and still narrow the results. I rely on SubFilterGroups being an ordinary mutable collection like Filters; that is probably so, as the code already reads its Count and feeds it to AddRange, but the entity's declaration is worth checking.

I remove from the model first and use the returned bool as the guard. The bound collection is updated through ObserveOn on the main thread scheduler, so the child may remain on screen briefly after its removal, and a quick second click is possible. The second Remove returns false and the method returns before it records anything. Without that check the same group would be remembered twice and could later be restored twice.

Removing a group is heavier than removing a filter, because everything nested under it goes too. That is why I want a way back in the same change. Each group keeps a stack of the sub-groups removed from it, and RestoreGroupFilter pops the latest one and adds it to both lists. The stack belongs to the holder, not the removed child, since the child's view model is the thing that leaves the screen. A confirmation prompt would be the other option, but it belongs in the view and interrupts every removal, including the intended ones.

Restored groups go to the end. Returning to the old index would need that index to be remembered and corrected after other removals, and it would need insertion on the model's collection, which I have less ground to assume than Add. The model object itself comes back untouched, with its own filters and sub-groups. Its view model is a new one, though, because Transform runs again, so ShowFilters starts at true and a collapsed group reappears expanded. The new view model also starts with an empty removal history of its own. I accept both.

CanRestoreGroupFilter is a notifying property and not just a check inside the command, because a Stack raises no change events and the command's condition needs something to observe. It becomes true on a removal and is recomputed from the stack's Count after each restore. A view may also use it to hide the button. The setter is private, so only the group decides its value. As with removal, direct Execute calls skip the condition, so the body returns when the stack is empty.

Assigning a new FilterGroup reloads both lists, and the remembered sub-groups must not survive that. They came from the previous model, and restoring one would slip a piece of the old filter into a freshly loaded one. The reload handler therefore clears the stack and sets CanRestoreGroupFilter to false before it refills the sub-group list.

Take a top-level group whose SubFilterGroups holds A and B. Today the view model for A has a null RemoveGroupFilter, and both A and B go into the search whatever the user clicks. With the change, executing the command on A's view model leaves only B in the model and sets CanRestoreGroupFilter to true on the top-level group. Executing RestoreGroupFilter there gives B, A, and the property returns to false. If B is removed after A, the first restore brings back B and leaves the property true, and the second brings back A.

Tests should run with an immediate main thread scheduler and pin down the model and FilterGroupVMs together after a removal, so neither can drift from the other. Beyond that I want cases for two removals restored in reverse order, for executing the same child's command twice with only one restore possible afterwards, and for the top-level command reporting that it cannot execute while a direct call changes nothing. A last case assigns a new FilterGroup after a removal and checks that restoring is no longer offered and that a direct Execute leaves the new group's sub-groups alone.

@@ -3,12 +3,15 @@
  * into two DynamicData source lists. Each list is turned into child view models, recursively for
  * sub-groups, and bound to read-only collections on the main thread. The add and remove commands
  * change both the source list and the model's own list, so the model and the UI stay in step.
- * Assigning a new FilterGroup reloads both lists from it.
+ * A sub-group is removed by the group that holds it, which remembers it so that the latest removal
+ * can be taken back. Assigning a new FilterGroup reloads both lists from it and forgets the removed
+ * sub-groups.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Enums.AdvancedFilter;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using DynamicData;
@@ -20,6 +23,7 @@
 public class AuditLogAdvancedFilterGroupViewModel : ReactiveObject
 {
     private bool _showFilters = true;
+    private bool _canRestoreGroupFilter;
 
     /// <summary>
     /// Assigned by the Bind call in the constructor, which is why a readonly field works here.
@@ -45,6 +49,15 @@
         set => this.RaiseAndSetIfChanged(ref _groupLogicalOperator, value);
     }
 
+    /// <summary>
+    /// True while at least one sub-group removed from this group can still be put back.
+    /// </summary>
+    public bool CanRestoreGroupFilter
+    {
+        get => _canRestoreGroupFilter;
+        private set => this.RaiseAndSetIfChanged(ref _canRestoreGroupFilter, value);
+    }
+
     public bool ShowFilters
     {
         get => _showFilters;
@@ -56,7 +69,14 @@
     /// Takes the model filter itself, not its view model.
     /// </summary>
     public ReactiveCommand<AdvancedFilter<AuditLogSearchableProperties, UsingRule, string>, Unit> RemoveFilter { get; private set; }
+    /// <summary>
+    /// Removes this group from the group that holds it. Cannot execute on the top-level group.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> RemoveGroupFilter { get; private set; }
+    /// <summary>
+    /// Puts the sub-group that was removed last back at the end of this group.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreGroupFilter { get; private set; }
 
     public AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> FilterGroup
     {
@@ -66,7 +86,21 @@
 
     private AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> _filterGroup;
 
+    /// <summary>
+    /// Creates a top-level group, which no other group holds.
+    /// </summary>
     public AuditLogAdvancedFilterGroupViewModel(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup)
+        : this(filterGroup, null)
+    {
+    }
+
+    /// <summary>
+    /// The removeFromParent action takes this group out of the group that holds it. It is null for
+    /// a top-level group.
+    /// </summary>
+    private AuditLogAdvancedFilterGroupViewModel(
+        AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup,
+        Action removeFromParent)
     {
         // Set before the pipelines are built, so the first WhenAnyValue emission carries this same
         // group.
@@ -81,10 +115,28 @@
             subFilterGroupList.AddRange(FilterGroup.SubFilterGroups);
         }
 
+        // Removed sub-groups, latest on top, kept until restored or until FilterGroup is replaced.
+        var removedGroups = new Stack<AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string>>();
+
+        void RemoveSubGroup(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> subGroup)
+        {
+            // A second click can arrive before the view has dropped the sub-group. Only the first
+            // one counts.
+            if (!FilterGroup.SubFilterGroups.Remove(subGroup))
+            {
+                return;
+            }
+
+            subFilterGroupList.Remove(subGroup);
+            removedGroups.Push(subGroup);
+            CanRestoreGroupFilter = true;
+        }
+
         // Each sub-group becomes its own group view model, which in turn builds its own children.
+        // It also gets the action that removes it from this group.
         // DisposeMany disposes items as they leave the list.
         subFilterGroupList.Connect()
-            .Transform(x => new AuditLogAdvancedFilterGroupViewModel(x))
+            .Transform(x => new AuditLogAdvancedFilterGroupViewModel(x, () => RemoveSubGroup(x)))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Bind(out _filterGroupVMs)
             .DisposeMany()
@@ -113,6 +165,10 @@
                 filterList.Clear();
                 filterList.AddRange(x.Filters);
 
+                // The removed sub-groups belonged to the previous group.
+                removedGroups.Clear();
+                CanRestoreGroupFilter = false;
+
                 subFilterGroupList.Clear();
                 subFilterGroupList.AddRange(x.SubFilterGroups);
             });
@@ -137,5 +193,23 @@
         });
 
         RemoveFilter.Subscribe();
+
+        // Execute does not check canExecute, so a direct call on a top-level group must do nothing.
+        RemoveGroupFilter = ReactiveCommand.Create(
+            () => removeFromParent?.Invoke(),
+            Observable.Return(removeFromParent != null));
+
+        RestoreGroupFilter = ReactiveCommand.Create(() =>
+        {
+            if (removedGroups.Count == 0)
+            {
+                return;
+            }
+
+            var restoredGroup = removedGroups.Pop();
+            subFilterGroupList.Add(restoredGroup);
+            FilterGroup.SubFilterGroups.Add(restoredGroup);
+            CanRestoreGroupFilter = removedGroups.Count > 0;
+        }, this.WhenAnyValue(x => x.CanRestoreGroupFilter));
     }
 }
